Matrix5 stores its entries as 25 named fields, but every internal routine first flattens them into a one-dimensional 25-element array. It then finds entries with hand-computed offsets such as i += 6 for the diagonal, axis * 6, from * 5 + to and row * 5 + col. Because these offsets are hard to check by eye, two comments exist only to explain them. The internal code should address entries by row and column directly, so that rotations and products read like the mathematics. The public fields and every result must stay exactly as they are.

Matrix5 keeps its 25 entries as public fields named r1c1 through r5c5. Callers never touch an array. The private helpers IdentityElements, Elements and Set still work on a flat float[25] in row-major order. Every place that builds or reads a matrix in bulk therefore has to turn a (row, column) pair into a single index. The identity loop starts at 0 and steps by 6. Rotation writes to from * 6, to * 6, from * 5 + to and to * 5 + from. MultiplyTo reads a[row * 5 + k] and b[k * 5 + col] and accumulates into r[row * 5 + col].

All of that arithmetic is correct, but the reader has to redo it to trust it. The file already admits this. One comment explains that stepping by 6 walks the diagonal at indices 0, 6, 12, 18 and 24. Another explains that axis * 6 is an axis's diagonal entry, so that for from = 1 it is element 6, i.e. r2c2. Comments like these are a sign that the idiom is carrying weight it should not. The flat layout is an encoding detail that leaked into code whose real subject is rows and columns.

C# has a direct way to say this: rectangular arrays. A float[5, 5] indexed as m[row, col] states the intent at every use. With it the diagonal becomes m[i, i]. The rotation becomes m[from, from], m[to, to], m[from, to] and m[to, from]. The product becomes r[row, col] += a[row, k] * b[k, col], which is the textbook formula. The constructor that takes the upper-left 4 × 4 can also be written as a nested initializer of five braced rows. Today it relies only on line breaks to suggest rows, and the compiler does not check them. With a [5, 5] initializer, a missing or extra entry in a row is a compile error instead of a silent shift of every later entry.

The code itself suggests other routes, and I rejected them. One is to drop the helpers and work on the named fields directly. That would make MultiplyTo a 25-line unrolled product and make Rotation a switch over axis pairs, which is worse. Another is to keep the flat array and hide the arithmetic behind a small index helper. That still leaves a hidden encoding and adds a name for something the language already provides. A third is to replace the fields with a backing array. That would break the public r1c1 … r5c5 members, which other code may read or write, so I keep them. The rectangular array stays a private working format, exactly as the flat one is now.

The change therefore touches four regions. The four-by-four constructor passes a float[,] literal to Set. IdentityElements, Elements and Set switch from float[] to float[,]. They sit next to each other and change together: Set reads m[0, 0] through m[4, 4], and Elements returns a five-row initializer of the fields. Rotation takes a float[,] from IdentityElements and indexes it by axis pairs. MultiplyTo allocates new float[5, 5] for the result and uses two-index access. Only the private ones change signature, so no signature that other files rely on moves.

The comments need attention too. The one about stepping by 6 becomes false once the loop is for (int i = 0; i < 5; i++) m[i, i] = 1, and with such a loop it is also unnecessary, so it goes. The Rotation comment about axis * 6 and element 6 becomes false. I replace it with a shorter one saying that the two rotating axes' diagonal entries get cos, keeping the r2c2 example as m[1, 1]. The comment that row from, column to gets +sin is still accurate, and it now matches the code word for word, so it stays. In MultiplyTo the comment says that the product is built in a separate zeroed array and written back at the end. That remains true, because new float[5, 5] is zero-initialised just as new float[25] was.

Behaviour must not change at all, down to the float bits. In MultiplyTo the loop order row, col, k and the accumulation order k = 0 … 4 stay the same. Each result entry is therefore the same sequence of multiply-adds starting from zero, with identical rounding. Set assigns the same 25 fields from the same logical positions, and Elements reads them back in the same positions.

A concrete check for Rotation with from = 1, to = 2 and angle a shows this. Today cos goes to indices 6 and 12, which Set maps to r2c2 and r3c3. Sin goes to index 1 * 5 + 2 = 7, which is r2c3. Minus sin goes to index 2 * 5 + 1 = 11, which is r3c2. With the new lines cos goes to m[1, 1] and m[2, 2], which are r2c2 and r3c3. Sin goes to m[1, 2], which is r2c3, and minus sin goes to m[2, 1], which is r3c2. The fields are identical. The rotation helpers used with a full-turn fraction as the angle, and the RotateXU … RotateZU sequence on the world matrix, therefore build the same matrices as before.

A second check uses the four-by-four constructor with the 16 values 0.5, -0.5, 0.5, -0.5, 0.5, 0.5, -0.5, -0.5, and so on, which some code passes. Today the flat literal puts m14 = -0.5 at index 3, padding 0 at index 4 and m21 = 0.5 at index 5. These become r1c4 = -0.5, r1c5 = 0 and r2c1 = 0.5. In the new literal the first row is { m11, m12, m13, m14, 0 } and the second row starts with m21. Set reads m[0, 3], m[0, 4] and m[1, 0] into the same three fields with the same values, and the fifth row is still { 0, 0, 0, 0, 1 }.

Edge cases are few because the inputs are fixed-size. Rotation's from and to are always among 0 … 3 and never equal, because only the six named wrappers call it. The rectangular indices therefore stay in range, just as the flat ones did. Set now receives a float[,], and an array with fewer than five rows or columns would throw at the first out-of-range read instead of silently misreading. Only internal code calls it, with arrays of the right shape, so nothing observable changes. Rectangular arrays are a little slower to index than flat ones in some runtimes. This code runs a handful of 5 × 5 products per frame at most, so clarity wins.

A test should pin the behaviour, not the layout. It should check that the default constructor yields exactly the identity fields. Each RotationXY … RotationZU at a known angle should put cos on the two diagonal fields, sin at row from and column to, and minus sin at the mirror position. For example, RotationXY(a) should map [1 0 0 0] to [cos a, sin a, 0, 0]. MultiplyTo of two known matrices should match a hand-computed product. The four-by-four constructor should place each argument in its field and leave r5c5 = 1 with zeros elsewhere in the fifth row and column.

Nothing outside these four regions changes. View only sets r4c4 and r5c4 on a fresh identity, and the Transform overloads read the named fields directly. Neither touches the array format.

@@ -26,12 +26,12 @@
 			float m31, float m32, float m33, float m34,
 			float m41, float m42, float m43, float m44)
 		{
-			Set(new[] {
-				m11, m12, m13, m14, 0,
-				m21, m22, m23, m24, 0,
-				m31, m32, m33, m34, 0,
-				m41, m42, m43, m44, 0,
-				0, 0, 0, 0, 1 });
+			Set(new float[,] {
+				{ m11, m12, m13, m14, 0 },
+				{ m21, m22, m23, m24, 0 },
+				{ m31, m32, m33, m34, 0 },
+				{ m41, m42, m43, m44, 0 },
+				{ 0, 0, 0, 0, 1 } });
 		}
 
 		/// <summary>単位行列に戻す</summary>
@@ -40,46 +40,43 @@
 			Set(IdentityElements());
 		}
 
-		private static float[] IdentityElements()
+		private static float[,] IdentityElements()
 		{
-			var m = new float[25];
-			// Stepping by 6 walks the diagonal of the row-major 5 × 5 array: indices 0, 6, 12, 18,
-			// 24.
-			for (int i = 0; i < 25; i += 6) m[i] = 1;
+			var m = new float[5, 5];
+			for (int i = 0; i < 5; i++) m[i, i] = 1;
 			return m;
 		}
 
-		private float[] Elements()
+		private float[,] Elements()
 		{
-			return new[] {
-				r1c1, r1c2, r1c3, r1c4, r1c5,
-				r2c1, r2c2, r2c3, r2c4, r2c5,
-				r3c1, r3c2, r3c3, r3c4, r3c5,
-				r4c1, r4c2, r4c3, r4c4, r4c5,
-				r5c1, r5c2, r5c3, r5c4, r5c5 };
+			return new float[,] {
+				{ r1c1, r1c2, r1c3, r1c4, r1c5 },
+				{ r2c1, r2c2, r2c3, r2c4, r2c5 },
+				{ r3c1, r3c2, r3c3, r3c4, r3c5 },
+				{ r4c1, r4c2, r4c3, r4c4, r4c5 },
+				{ r5c1, r5c2, r5c3, r5c4, r5c5 } };
 		}
 
-		private void Set(float[] m)
+		private void Set(float[,] m)
 		{
-			r1c1 = m[0]; r1c2 = m[1]; r1c3 = m[2]; r1c4 = m[3]; r1c5 = m[4];
-			r2c1 = m[5]; r2c2 = m[6]; r2c3 = m[7]; r2c4 = m[8]; r2c5 = m[9];
-			r3c1 = m[10]; r3c2 = m[11]; r3c3 = m[12]; r3c4 = m[13]; r3c5 = m[14];
-			r4c1 = m[15]; r4c2 = m[16]; r4c3 = m[17]; r4c4 = m[18]; r4c5 = m[19];
-			r5c1 = m[20]; r5c2 = m[21]; r5c3 = m[22]; r5c4 = m[23]; r5c5 = m[24];
+			r1c1 = m[0, 0]; r1c2 = m[0, 1]; r1c3 = m[0, 2]; r1c4 = m[0, 3]; r1c5 = m[0, 4];
+			r2c1 = m[1, 0]; r2c2 = m[1, 1]; r2c3 = m[1, 2]; r2c4 = m[1, 3]; r2c5 = m[1, 4];
+			r3c1 = m[2, 0]; r3c2 = m[2, 1]; r3c3 = m[2, 2]; r3c4 = m[2, 3]; r3c5 = m[2, 4];
+			r4c1 = m[3, 0]; r4c2 = m[3, 1]; r4c3 = m[3, 2]; r4c4 = m[3, 3]; r4c5 = m[3, 4];
+			r5c1 = m[4, 0]; r5c2 = m[4, 1]; r5c3 = m[4, 2]; r5c4 = m[4, 3]; r5c5 = m[4, 4];
 		}
 
 		/// <summary>from 軸上の点が to 軸の方へ回る回転（軸は 0 から x, y, z, w）</summary>
 		private static Matrix5 Rotation(int from, int to, float angle)
 		{
-			float[] m = IdentityElements();
+			float[,] m = IdentityElements();
 			float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
-			// Index axis * 6 is that axis's diagonal entry; for from = 1 it is element 6, i.e.
-			// r2c2.
-			m[from * 6] = m[to * 6] = cos;
+			// The diagonal entries of both rotating axes get cos; for from = 1 that is m[1, 1], i.e. r2c2.
+			m[from, from] = m[to, to] = cos;
 			// Row from, column to gets +sin, so Rotation(0, 1, a) maps [1 0 0 0 1] to [cos a, sin
 			// a, 0, 0, 1].
-			m[from * 5 + to] = sin;
-			m[to * 5 + from] = -sin;
+			m[from, to] = sin;
+			m[to, from] = -sin;
 			var result = new Matrix5();
 			result.Set(m);
 			return result;
@@ -104,11 +101,11 @@
 		{
 			// The product is built in a separate zeroed array and written back only at the end,
 			// because overwriting fields while still reading them would mix old and new values.
-			float[] a = Elements(), b = m.Elements(), r = new float[25];
+			float[,] a = Elements(), b = m.Elements(), r = new float[5, 5];
 			for (int row = 0; row < 5; row++)
 				for (int col = 0; col < 5; col++)
 					for (int k = 0; k < 5; k++)
-						r[row * 5 + col] += a[row * 5 + k] * b[k * 5 + col];
+						r[row, col] += a[row, k] * b[k, col];
 			Set(r);
 		}
 
